A general ledger row gives its calendar year and month only as text, so months "3" and "03" look different and "10" sorts before "3". Let loaded rows report their period as a real date, or nothing when the text forms no month, leaving stored data unchanged.

CalendarYear and Month are both required strings mapped to cal_year and month, and nothing beside them interprets the pair. Anyone who wants rows in time order, or wants to match a row to a date, has to parse the text themselves. Comparing the strings directly goes wrong: for year "2024", month "10" sorts before month "3" in ordinal order, and "3" and "03" compare as unequal although both mean March.

I want the row itself to answer this, as a nullable DateOnly holding the first day of its month. Changing Month to an integer, or padding it in the setter, would be more direct, but both strings are mapped columns, so that could alter saved values and break callers who assign text. A computed, read-only PeriodStart leaves them alone. ContractDbContext exposes GlTable as a DbSet and runs its model configuration, so I mark the property NotMapped to state plainly that it is no column. The cost is that a database query cannot translate it; it is for rows already loaded, and the summary should say so.

With the new property, "2024" with "3" and "2024" with "03" both give 1 March 2024, and "2024" with "10" gives 1 October 2024, which sorts after them. A month of "13", perhaps used for an adjustment period, gives null, as do "00", an empty string or letters. I prefer null to an exception because one odd row should not stop a whole list from being read. I allow surrounding spaces, since a fixed-width column could return "3 ", but no signs or separators, and I parse with the invariant culture. The year is checked against 1 to 9999 so that the DateOnly constructor cannot throw.

Tests should pin down the padded and unpadded month, the trailing space, months "00", "12" and "13", year "0000" and a non-numeric year. One more should check that the entity model gains no property for the new member. If rows are serialized directly anywhere, the output would probably gain a field, so that still has to be checked.

@@ -5,7 +5,9 @@
  * numeric(20, 2) for every amount. Unlike glcontrols and glproj, no Company navigation or foreign
  * key is set up here.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 using Microsoft.EntityFrameworkCore;
 
@@ -22,6 +24,26 @@
     [Column("month")] public required string Month { get; set; }
     [Column("company")] public required string CompanyId { get; set; }
     [Column("alloc")] public required string AllocationCode { get; set; }
+    /// <summary>
+    /// First day of the row's calendar month, or null when the year and month text do not form a
+    /// real month. Months "3" and "03" give the same date. It is computed, not stored, so use it on
+    /// loaded rows and not inside a database query.
+    /// </summary>
+    [NotMapped]
+    public DateOnly? PeriodStart
+    {
+        get
+        {
+            // Spaces are allowed because a fixed-width column may pad the text.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(CalendarYear, style, CultureInfo.InvariantCulture, out var year)
+                && int.TryParse(Month, style, CultureInfo.InvariantCulture, out var month)
+                && year >= 1 && year <= 9999
+                && month >= 1 && month <= 12
+                    ? new DateOnly(year, month, 1)
+                    : null;
+        }
+    }
     [Column("seq")] public string? Sequence { get; set; }
     [Column("ifrs_seq")] public string? IfrsSequence { get; set; }
     [Column("proj")] public string? ProjectCode { get; set; }
